Each quote or invoice line has three free decimal fields, UserDefinedFloat1 to UserDefinedFloat3. Code that lets users choose which free field holds a value (for example from a setting or a column mapping) has to spell out its own switch over the three property names every time. That is repetitive and easy to get wrong.

I want a line to support reading and writing its free decimal fields by their 1-based position. It should also expose how many such fields there are. A position outside 1 to 3 should fail clearly rather than do nothing. The stored table and the service contract must not change.

The class is the row shape for a quote or invoice line. It is used both by OrmLite for the table and as the element type of the query service response. Among its many nullable columns are three free decimal fields, UserDefinedFloat1, UserDefinedFloat2 and UserDefinedFloat3. They sit together just before FixSellPrice. Each is a plain virtual auto-property of type decimal?, and nothing in the class relates them to one another. The header comment calls them "three free decimal fields", which is how they are meant to be used: generic slots whose meaning is configured elsewhere.

The gap is that the numbering only exists in the property names. Any caller that holds a slot number has to translate it into a property by hand. A typical case is a user mapping "margin override" to free field 2. Each such caller writes its own three-way branch, and each copy can go wrong in the same small ways. It can mix up 2 and 3, silently ignore 0 or 4, or forget one of the branches in the setter half. Since the class exists to describe this line, the natural place for that translation is the class itself.

I plan to add two plain instance methods, GetUserDefinedFloat(int index) and SetUserDefinedFloat(int index, decimal? value). I also plan a public constant, UserDefinedFloatCount, set to 3, so callers can loop over the slots or validate a setting without hard-coding the number. The index is 1-based so that position n always means UserDefinedFloatn. A 0-based index would make GetUserDefinedFloat(1) return UserDefinedFloat2, which invites exactly the kind of mistake this is meant to remove.

The code suggests another route: an indexer, or a computed property returning the three values as an array. I reject both. An indexer or an array-valued property is a public member that serializers and metadata tooling look at. A read-only property in particular could start showing up in JSON responses of the query service, or be treated by OrmLite as a column. That would change the wire format or the table, which this row must not do. Methods and a const field are ignored by OrmLite's column mapping and by the serializer. So the table and the query response contract, including QueryResponse<QO_Lines>, stay exactly as they are. For the same reason I do not add a setter-based convenience property, and I keep the three existing properties untouched and virtual.

For positions outside the range I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the valid range. Returning null for a bad index on read would be indistinguishable from an unset field. Silently ignoring a bad index on write would lose data. Both are worse than an exception at the call site. System is already imported, so the exception type needs no new using. The message builds its upper bound from UserDefinedFloatCount, so the text and the constant cannot drift apart.

Null handling follows the properties. GetUserDefinedFloat returns whatever the property holds, including null for an unset field. SetUserDefinedFloat accepts null and stores it, which is how a caller clears a slot. No defaulting to zero happens, because that would blur "unset" and "0" in a way the nullable columns deliberately avoid.

Some examples. Suppose a line has UserDefinedFloat2 set to 12.5 and the other two unset. Today a caller holding slot number 2 must branch by hand to get 12.5. With the new methods, GetUserDefinedFloat(2) returns 12.5 and GetUserDefinedFloat(1) returns null. GetUserDefinedFloat(0) throws ArgumentOutOfRangeException, whose message reads "Index must be between 1 and 3.". Next, SetUserDefinedFloat(3, 4.75m) leaves UserDefinedFloat3 at 4.75 and does not touch the other two. SetUserDefinedFloat(3, null) then clears it again. SetUserDefinedFloat(4, 1m) throws and changes nothing.

Beyond the members themselves, some comments have to change so they stay true. The header comment describes the three free decimal fields, and I extend that sentence to say they can also be read and written by position. The class summary lists the required columns. I add a note there that the position-based accessors are methods and a constant, so they add no column, to make clear the stored shape is unchanged. The constant gets its own short summary, placed right above the three properties it counts. The methods go at the end of the class, after the last column, so the column list reads as before. Their placement in the class does not affect column order, because OrmLite only maps properties.

Existing callers are unaffected. QO_LinesQuery still derives from QueryDb<QO_Lines> and returns QueryResponse<QO_Lines> with the same serialized fields. QO_LineCustomValues still references QO_Lines through its key. No property is renamed, retyped or removed.

A test should pin down a few things. It should check that each index 1 to 3 maps to the matching property in both directions. It should check that writing one slot leaves the other two unchanged and that null round-trips. It should check that 0, 4 and a negative index throw ArgumentOutOfRangeException from both methods, with ParamName "index". It should check that UserDefinedFloatCount equals 3 and that every index from 1 to that count is accepted. A serialization check is also worth having. A line serialized to JSON should show no new member, only the existing properties.

@@ -1,8 +1,9 @@
 /*
  * Defines the stored row for one quote or invoice line: its grouping and position, the item it
  * refers to, its pricing and tax amounts, its ledgers, its kitting settings and three free decimal
- * fields. Most columns are nullable, so a line may leave them unset. Other tables point at this
- * row by InvoiceLineID, and this row links to the inventory and unit-of-measure tables.
+ * fields, which can also be read and written by their 1-based position. Most columns are nullable,
+ * so a line may leave them unset. Other tables point at this row by InvoiceLineID, and this row
+ * links to the inventory and unit-of-measure tables.
  */
 using System;
 using ServiceStack;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Required columns here are InvoiceLineID, InvoiceHistoryID, TaxID, KittingStatus, KitStyle,
     /// SellPriceIncTax and FixSellPrice. The four non-string ones are value types, so they default
-    /// to 0 or false when never set.
+    /// to 0 or false when never set. The position-based accessors for the free decimal fields are
+    /// plain methods and a constant, so they add no column.
     /// </summary>
     public class QO_Lines
     {
@@ -137,6 +139,12 @@
         [Required]
         public virtual bool SellPriceIncTax { get; set; }
 
+        /// <summary>
+        /// Number of free decimal fields on a line, UserDefinedFloat1 to UserDefinedFloat3.
+        /// Valid positions for GetUserDefinedFloat and SetUserDefinedFloat run from 1 to this value.
+        /// </summary>
+        public const int UserDefinedFloatCount = 3;
+
         public virtual decimal? UserDefinedFloat1 { get; set; }
 
         public virtual decimal? UserDefinedFloat2 { get; set; }
@@ -154,5 +162,48 @@
         /// </summary>
         [References(typeof(IN_UnitOfMeasure))]
         public virtual Guid? IN_UnitOfMeasure_RecID { get; set; }
+
+        /// <summary>
+        /// Reads one free decimal field by its 1-based position, so 1 reads UserDefinedFloat1 and
+        /// 3 reads UserDefinedFloat3. An unset field gives null.
+        /// </summary>
+        public decimal? GetUserDefinedFloat(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return UserDefinedFloat1;
+                case 2:
+                    return UserDefinedFloat2;
+                case 3:
+                    return UserDefinedFloat3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Index must be between 1 and " + UserDefinedFloatCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes one free decimal field by its 1-based position, leaving the others unchanged.
+        /// Passing null clears the field.
+        /// </summary>
+        public void SetUserDefinedFloat(int index, decimal? value)
+        {
+            switch (index)
+            {
+                case 1:
+                    UserDefinedFloat1 = value;
+                    break;
+                case 2:
+                    UserDefinedFloat2 = value;
+                    break;
+                case 3:
+                    UserDefinedFloat3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Index must be between 1 and " + UserDefinedFloatCount + ".");
+            }
+        }
     }
 }
